When a stock card that already has groups is opened, every group box below the first offers all groups of its level. Only picking a parent again narrows them, so a sub-group that does not belong to the card's parent group is easy to choose by mistake. The same happens to levels above the one being saved when a group is added through the popup.

The boxes should offer only the sub-groups of the groups the card already holds, on opening, when another record is set, and after a popup save. Opening a card must not change its stored group names.

The displayed lists lose their connection to the record every time data arrives. In the loader, the level 2 branch stores the response in NewStokGrup2List and then points StokGrup2List at that same full list. The comment there says outright that this drops any narrowing from level 1 until StokGrupChange runs again. On first render nothing runs it: OnAfterRenderAsync calls StokGrupGetir, closes the parent's loader, re-renders and returns. A card that already carries a group name therefore shows unfiltered choices until somebody picks the parent again.

Take a level 1 group "A" whose sub-groups have ids 10 and 11, while level 2 as a whole holds 10, 11 and 12. The card has a_grup1 equal to "A". Today StokGrup2List ends up with all three items after loading, and 12 can be chosen although it is not under "A". With the new step the name "A" is looked up, its sub-group ids are taken, and StokGrup2List becomes 10 and 11. If a_grup1 is empty, the list remains 10, 11 and 12, because there is no parent to filter by.

The popup path has the same gap. StokGrupComponentClosed reloads everything, decrements sira and handles only that one level. A save on level 3 becomes sira 2, so nothing there puts the level 1 filter back on the level 2 list, and in the example it goes back to three items. A save on level 1 becomes sira 0, which just breaks, leaving every list full while the card still holds its names. I narrow from the card before the switch, and case 0 then needs its own StateHasChanged, since that code runs after an await and no later call renders it. The other cases keep their existing calls to StokGrupChange.

The obvious shortcut is to call StokGrupChange for each stored name after loading. I don't want that, because it is the handler for a new pick and it probably blanks the deeper name fields, which would damage a record merely by opening it. So the narrowing gets its own method that assigns lists and never touches Stok. It walks from level 1 down and passes the already narrowed list as the parent list for the next level. That order matters when two level 2 groups share a name under different parents: the lookup is by adi, and searching the narrowed list finds the one under the card's own level 1 group.

A stored name that matches no item in its parent list gets the full next list, not an empty one. The name may be old or the load may have failed, and hiding every choice would be a worse answer than the present one. A parent that is found but has no sub-groups does give an empty list, since that is what the data says.

Timing needs care. The narrowing has to wait for the whole batch, because it needs both a parent list and its child list. I await the tasks the way StokGrupComponentClosed already does, with the empty continuation, so a faulted load does not throw. The loader is still closed and the first re-render still requested before that wait, so the page does not appear any later. It reads the names as they stand when the batch ends, which also covers a pick made while lists are still arriving.

The parent page may also hand over a different StokModel after the lists are in. OnParametersSet compares the reference with the last one seen and narrows again only when it differs, so an ordinary parent re-render leaves the lists alone. If the parent refills the same instance in place, this does not notice it; that is worth checking in the page that owns the record.

A test should open a card with "A" stored and expect level 2 to offer 10 and 11 with all group names unchanged. It should also cover an empty name and an unknown name, both giving the full list, a second record replacing the first, and popup saves on levels 1 and 3 that leave level 2 narrowed.

@@ -2,7 +2,8 @@
  * Shows the stock record's group fields 1 to 4 as a cascade of combo boxes, where picking a group
  * at one level narrows the next level to that group's sub-groups. All seven group levels are
  * loaded from the API in parallel background tasks into full lists (the New… lists). The displayed
- * lists start as those full lists and are then narrowed by StokGrupChange. The chosen group names
+ * lists start as those full lists and are narrowed to the groups the card already holds once a
+ * load ends or another record is set, and by StokGrupChange after a pick. The chosen group names
  * are written straight into the Stok model's a_grupN text fields. A popup opened by F5 or the plus
  * button can add a group, and when it reports a save every list is reloaded and the filter from
  * the level above is applied again.
@@ -109,6 +110,10 @@
         /// StokGrupComponentClosed waits for that batch and not for older ones.
         /// </summary>
         private List<Task> grupYuklemeleri = new();
+        /// <summary>
+        /// Record the displayed lists were last narrowed for by OnParametersSet.
+        /// </summary>
+        private StokModel sonStok;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -197,10 +202,10 @@
         }
 
         /// <summary>
-        /// Loading starts after the first render, not in OnInitialized, and is not awaited; the
-        /// lists fill in as each background task finishes and re-renders.
-        /// </summary>
-        protected override Task OnAfterRenderAsync(bool firstRender)
+        /// Loading starts after the first render, not in OnInitialized; the lists fill in as each
+        /// background task finishes, and are narrowed to the card's groups after the last one.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
@@ -210,9 +215,48 @@
                 StokPage.CloseLoader();
 
                 this.StateHasChanged();
+
+                await Task.WhenAll(grupYuklemeleri).ContinueWith(_ => { });
+                StokGrupListeleriniDaralt();
+                StateHasChanged();
             }
 
-            return base.OnAfterRenderAsync(firstRender);
+            await base.OnAfterRenderAsync(firstRender);
+        }
+        protected override void OnParametersSet()
+        {
+            // Only another record needs new lists; a plain parent re-render keeps them.
+            if (!ReferenceEquals(sonStok, Stok))
+            {
+                sonStok = Stok;
+                StokGrupListeleriniDaralt();
+            }
+
+            base.OnParametersSet();
+        }
+        /// <summary>
+        /// Narrows every displayed list by the group names stored in Stok, without changing them.
+        /// Each level searches the narrowed list above it, so equal names under other parents
+        /// are not mixed up.
+        /// </summary>
+        private void StokGrupListeleriniDaralt()
+        {
+            StokGrup2List = AltGruplariSuz(NewStokGrup1List, Stok.a_grup1, NewStokGrup2List);
+            StokGrup3List = AltGruplariSuz(StokGrup2List, Stok.a_grup2, NewStokGrup3List);
+            StokGrup4List = AltGruplariSuz(StokGrup3List, Stok.a_grup3, NewStokGrup4List);
+            StokGrup5List = AltGruplariSuz(StokGrup4List, Stok.a_grup4, NewStokGrup5List);
+            StokGrup6List = AltGruplariSuz(StokGrup5List, Stok.a_grup5, NewStokGrup6List);
+            StokGrup7List = AltGruplariSuz(StokGrup6List, Stok.a_grup6, NewStokGrup7List);
+        }
+        private static List<StokGrupModel> AltGruplariSuz(List<StokGrupModel> ustListe, string ustAdi, List<StokGrupModel> tamListe)
+        {
+            // No parent name, or one that is not in the list, leaves the level unfiltered.
+            var ustGrup = string.IsNullOrEmpty(ustAdi) ? null : ustListe.FirstOrDefault(l => l.adi == ustAdi);
+            if (ustGrup == null)
+                return tamListe;
+
+            var altIdler = ustGrup.alt_gruplari?.Select(l => l.id) ?? new List<int>().AsEnumerable();
+            return tamListe.Where(l => altIdler.Contains(l.id)).ToList();
         }
         /// <summary>
         /// Runs after the popup saves. It reloads every level, waits for the batch, then re-applies
@@ -225,13 +269,15 @@
             // The empty continuation completes even if a load task faults, so a failed load does
             // not throw here and the method goes on with whatever lists it has.
             await Task.WhenAll(grupYuklemeleri).ContinueWith(_ => { });
-            // Reloading reset the filtered lists to the full ones, so the filter that feeds the
-            // saved level comes from the level above it.
+            // Reloading reset the filtered lists to the full ones, so the card's groups narrow
+            // them again first; the saved level is then refiltered from the level above it.
+            StokGrupListeleriniDaralt();
             sira--;
             switch (sira)
             {
-                // Level 1 has no parent, so there is nothing to narrow.
+                // Level 1 has no parent, so only the lists narrowed above need a render.
                 case 0:
+                    StateHasChanged();
                     break;
                 case 1:
                     // If no item has this name, id 0 is used, and StokGrupChange then finds no
@@ -413,7 +459,7 @@
                                 {
                                     NewStokGrup2List = stokgrup2.Response.ICERIK;
                                     // The displayed list is set to the same full list, which drops
-                                    // any narrowing from level 1 until StokGrupChange runs again.
+                                    // any narrowing from level 1 until the whole batch has ended.
                                     StokGrup2List = NewStokGrup2List;
                                 }
                             }
